A TvMode can be turned into a compact id with GetId, but nothing turns that id back into a TvMode. The only constructor that takes a number expects a different packing, so feeding it an id quietly swaps the antenna and service parts. GetId also drops bits that do not fit, and a caller cannot tell when that has happened.

We want an id to give back the mode it came from, including the undefined/unknown mode. Numbers that cannot be ids should be refused, and callers should be able to ask whether a mode survives the trip. Existing ids and constructors must keep their results.

GetId squeezes a mode into one number: the low 8 bits of antennaMode go to bits 16 to 23 and the low 16 bits of serviceMode to bits 0 to 15. That makes a handy key to store or pass around, but the class offers no way back. Anyone who holds an id and wants the two modes has to repeat the shifts and masks by hand, away from the only place that defines them.

What makes this worse than a plain gap is the constructor that takes a uint. It looks like the natural inverse, yet its summary says the antenna mode comes from the low 16 bits and the service mode from the high 16 bits, which is the opposite order. GetId returns a ulong, so the compiler refuses the call as it stands, but a cast to uint is all it takes to get past that, and nothing complains afterwards.

The example in GetId's own comment shows the damage. Antenna 3 and service 0x0102 give 0x030102, which is 196866. Passing that to the uint constructor today yields antenna 0x0102 and service 3: both halves are present, and they have changed places. With the new FromId, 196866 shifted right by 16 gives 3 and masked with 0xffff gives 0x0102, so the original pair comes back.

The obvious alternative is to make the uint constructor understand ids, or to change GetId so that the two layouts agree. I reject both. The constructor exists for a TV key profile's tvMode, which is a different number from a different source, and ids may already be kept somewhere as keys. Changing either would alter results that callers rely on, and one number can be valid under both layouts, so guessing between them inside a constructor is not possible.

A ulong constructor next to the uint one is also tempting, but it would be a trap. The choice between two opposite layouts would hang on the static type of the argument, and a cast would silently select the other one. A named static method says at the call site which number is meant, so FromId it is. I also add a sentence to the uint constructor's summary that sends readers with an id there.

To keep the two directions honest, the shift and the masks move into private constants that GetId and FromId share, and the masking of each half sits in two small helpers. GetId computes the same value as before: the same masks of 0xff and 0xffff, the same shift of 16, the same combination. The constants are static members and carry no Tag attribute, so code that walks the tagged instance fields should probably not notice them.

The default mode needs care. The parameterless constructor sets Undefined and Unknown, and the IPC cache code compares against exactly those two members to decide that a mode is not usable. I do not want to assume what numbers stand behind them. If Undefined were -1, for instance, GetId would keep only 0xff of it, and a plain cast back would give 255, which is no longer equal to Undefined.

So FromId compares each half with the bits that Undefined or Unknown leaves in an id, and returns that member when they match. In the -1 case, 0xff becomes Undefined again. If the members are small non-negative numbers, the comparison simply picks the value the cast would have given anyway. The helpers take the mode as a parameter, which has a practical side too: casting a negative enum constant to ulong directly would be a compile-time error, while casting a parameter is not.

GetId never sets anything above bit 23, so a number with higher bits cannot be an id. FromId throws ArgumentOutOfRangeException for it instead of dropping the excess. This also catches some mix-ups with the profile number: antenna 3 and service 0x0102 in that layout are 0x01020003, which has bit 24 set and is refused. It does not catch all of them, because a profile number with a service mode below 0x100 fits in 24 bits and reads as a plausible id. The class remarks keep the two forms apart for that reason.

I do not check that each half names a declared enum member. GetId accepts any value the properties hold, and a service mode may be a combination or a value newer than this enum, so refusing it would break the promise that an id gives back its mode. The result carries whatever number the id carried.

There remains the loss inside GetId itself. An antenna mode of 0x103 with service 0x0102 also gives 0x030102, the same id as antenna 3, and the returns text calls the number unique without any condition. I leave the number alone for compatibility, but I correct that text and add IsRestorableFromId, so a caller can ask before relying on an id alone.

That method is written as the round trip itself: it restores a mode from GetId and compares it with the current one. For antenna 0x103 the restored mode has antenna 3, so the answer is false; for antenna 3 and service 0x0102 it is true. A separate range check would have to repeat the treatment of Undefined and Unknown and could disagree with FromId, whereas this form cannot. I make it a method, in line with GetId, so it does not look like another piece of the mode's state.

The comments have to follow. The class summary gains remarks on the two numeric forms, the antennaMode and serviceMode properties each say how many bits reach the id, and the comment in the parameterless constructor mentions that FromId gives the same two values back. The only new import is System, for the exception type, and it goes above the namespace line, where it resolves to the global namespace and not to something beneath Tizen.

A test should pin the fixed example in both directions: GetId for antenna 3 and service 0x0102 is 196866, and FromId(196866) equals that mode. It should check that a fresh TvMode comes back equal from its own id, that 0xffffff is accepted while 0x1000000 throws, and that antenna 0x103 reports false from IsRestorableFromId. One more case should hold the uint constructor to its own layout, with 0x01020003 giving antenna 3 and service 0x0102.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
     /// TvMode Class
     /// </summary>
+    /// <remarks>
+    /// A mode has two numeric forms, and they are not interchangeable:
+    /// the id, written by GetId and read by FromId, holds the antenna mode above the service mode;
+    /// the TV key profile number, read by TvMode(uint), holds the service mode above the antenna mode.
+    /// </remarks>
     public class TvMode 
     {
         /// <summary>
@@ -16,6 +23,14 @@
             ServiceMode
         };
 
+        // Layout of the id: the antenna mode in bits 16 to 23, the service mode in bits 0 to 15.
+        // GetId and FromId both work from these values, so the two directions cannot drift apart.
+        // The number taken by TvMode(uint) has another layout and does not use them.
+        private const int AntennaIdShift = 16;
+        private const ulong AntennaIdMask = 0x000000ff;
+        private const ulong ServiceIdMask = 0x0000ffff;
+        private const ulong IdMask = (AntennaIdMask << AntennaIdShift) | ServiceIdMask;
+
         /// <summary>Antenna Mode</summary>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         [TagAttribute(Tag.AntennaMode)]
@@ -28,6 +43,7 @@
 
         /// <summary>antennaMode to read </summary>
         /// <value>value the antennaMode is read from the other process</value>
+        /// <remarks>Only the low 8 bits go into the id, see IsRestorableFromId.</remarks>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         /// <since_tizen> 4</since_tizen>
         public AntennaMode antennaMode
@@ -38,6 +54,7 @@
 
        /// <summary>serviceMode to read </summary>
         /// <value>value the serviceMode is read from the other process</value>
+        /// <remarks>Only the low 16 bits go into the id, see IsRestorableFromId.</remarks>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         /// <since_tizen> 4</since_tizen>
         public ServiceMode serviceMode
@@ -49,13 +66,17 @@
         /// <summary>Initializes a new instance of the TvMode class.</summary>
         public TvMode()
         {
-            // Undefined and Unknown are also the values used when copying from null.
+            // Undefined and Unknown are also the values used when copying from null, and the
+            // values FromId gives back for the id of such a mode.
             this.antennaMode = TVService.Types.AntennaMode.Undefined;
             this.serviceMode = TVService.Types.ServiceMode.Unknown;
         }
 
         /// <summary>A TV mode packed in one number (a TV key profile's tvMode). No file gives the packing: the
-        /// antenna mode is taken from the low 16 bits, the service mode from the high 16 bits.</summary>
+        /// antenna mode is taken from the low 16 bits, the service mode from the high 16 bits.
+        /// This is not the number GetId returns, which has the two modes the other way round; use FromId
+        /// for that one.</summary>
+        /// <param name="tvMode">The packed number of a TV key profile.</param>
         public TvMode(uint tvMode)
         {
             this.antennaMode = (AntennaMode)(tvMode & 0xFFFF);
@@ -90,14 +111,52 @@
         }
 
         /// <summary> To get a tvmode id.</summary>
-        /// <returns>Returns the unique number that is the optimized tvmode.</returns>
+        /// <returns>Returns the number that is the optimized tvmode. It is unique among the modes for which
+        /// IsRestorableFromId returns true.</returns>
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         public ulong GetId()
         {
             // The low 8 bits of antennaMode go to bits 16 to 23 and the low 16 bits of serviceMode
             // to bits 0 to 15. For example, antenna 3 and service 0x0102 give 0x030102, which is
             // 196866. Bits outside those widths are masked off.
-            return (((ulong)this.antennaMode & 0x000000ff) << 16) | ((ulong)this.serviceMode & 0x0000ffff);
+            return (AntennaIdBits(this.antennaMode) << AntennaIdShift) | ServiceIdBits(this.serviceMode);
+        }
+
+        /// <summary>To get the tvmode back from an id made by GetId.</summary>
+        /// <param name="id">The id. This is not the packed number of a TV key profile.</param>
+        /// <returns>Returns a new TvMode with the antenna mode and the service mode held in the id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number has bits that no id has.</exception>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public static TvMode FromId(ulong id)
+        {
+            if ((id & ~IdMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A tv mode id has no bits above bit 23.");
+            }
+
+            ulong antennaBits = id >> AntennaIdShift;
+            ulong serviceBits = id & ServiceIdMask;
+
+            // Undefined and Unknown are matched by the bits they leave in an id, so that they come
+            // back as themselves even if their own values are wider than the id allows.
+            AntennaMode antenna = (antennaBits == AntennaIdBits(AntennaMode.Undefined))
+                ? AntennaMode.Undefined
+                : (AntennaMode)antennaBits;
+            ServiceMode service = (serviceBits == ServiceIdBits(ServiceMode.Unknown))
+                ? ServiceMode.Unknown
+                : (ServiceMode)serviceBits;
+
+            return new TvMode(antenna, service);
+        }
+
+        /// <summary>To check whether the id of this tvmode keeps the whole mode.</summary>
+        /// <returns>Returns true if FromId gives an equal TvMode for the id of this one, false if GetId
+        /// has to mask off bits that FromId cannot restore.</returns>
+        /// <feature>http://tizen.org/feature/tv.tuner</feature>
+        public bool IsRestorableFromId()
+        {
+            // For example, antenna 0x103 has the same id as antenna 3 and is not restorable.
+            return FromId(this.GetId()) == this;
         }
 
         /// <summary>Define the equality() between the two TvMode class objects.</summary>
@@ -160,5 +219,21 @@
         {
             return unchecked(this.antennaMode.GetHashCode() * 31 + this.serviceMode.GetHashCode());
         }
+
+        /// <summary>The part of an antenna mode that an id holds, not yet shifted to its place.</summary>
+        /// <param name="mode">The antenna mode.</param>
+        /// <returns>Returns the low 8 bits of the mode.</returns>
+        private static ulong AntennaIdBits(AntennaMode mode)
+        {
+            return (ulong)mode & AntennaIdMask;
+        }
+
+        /// <summary>The part of a service mode that an id holds.</summary>
+        /// <param name="mode">The service mode.</param>
+        /// <returns>Returns the low 16 bits of the mode.</returns>
+        private static ulong ServiceIdBits(ServiceMode mode)
+        {
+            return (ulong)mode & ServiceIdMask;
+        }
     }
 }
